Speech playback can only be started by handing over the text, voice, rate and volume again. Nothing can simply say the last spoken text one more time, which a "say it again" button in the document view or a quiz needs. Asking for the same text again while it is still playing stops it, because that request works as a toggle. Add a way to replay the most recent speech with its voice, rate and volume, restarting it if it is still playing. It should report when nothing has been spoken yet. Current speaking and stopping must keep working as they do today.

The helper keeps two static fields, `_LatestSpeechText` and `_LatestSpeechVoiceId`. `Speech` cleans the text, either by stripping only the comment delimiter characters or through `WordUnit.removeComments`. If the service is already speaking, it stops it. If the cleaned text and voice equal the stored ones, it returns there, so a second identical request acts as a toggle. Otherwise it stores text and voice and calls `ISpeechService.Speech(voiceid, text, volume, rate)`. The rate and volume of that call are not stored anywhere.

So the helper already remembers most of what the last speech was. It just offers no way to use that memory. A view model that wants to repeat the last word has to keep its own copy of the text and language. It then has to run `FindLanguageAndSpeech` again, which looks up the voice and applies `removeComments` a second time. Even then it hits the toggle: if the word is still playing, the identical request stops it instead of restarting it. That toggle is right for a speak button pressed twice, but wrong for an explicit "repeat".

I add two static fields, `_LatestSpeechRate` and `_LatestSpeechVolume`. Both start at `1.0f`, the same defaults as the optional parameters of `Speech`. Both are set next to the text and voice at the point where `Speech` commits to a new utterance. The toggle branch returns before that point, so a toggled request leaves all four fields as they were. That matches what text and voice already do. I also add a public static `RepeatLatestSpeech()` that returns `bool`. If no speech has been stored yet (text or voice still null), it returns false and does nothing. Otherwise it resolves `ISpeechService`, stops it if `IsSpeaking`, and calls `Speech` on the service with the stored voice, text, volume and rate. Then it returns true.

I call the service directly rather than routing through `SpeechHelper.Speech`. Going through `Speech` would clean the already-cleaned text a second time. It would also land in the toggle branch whenever the text is still playing, which is exactly what a repeat must not do. The stored text is already in its final spoken form, so no bracket handling is needed, and the `speakBrackets` choice of the original call is kept for free. I also considered a `bool` parameter on `Speech` to skip the toggle. That would change a public signature with two callers just to serve a new action.

The bool result lets a caller tell whether anything happened, for example to give feedback on a repeat button before the first word was spoken. I keep the fields and the existing methods unchanged otherwise. `StopSpeech` does not clear the stored speech, so "stop" followed by "repeat" replays the word, which is the behaviour a user would expect. Because repeat does not rewrite the fields, a later `Speech` call with the same text still compares against the same values and toggles as before.

Take an example. `Speech("Haus", "v1", true, 0.8, 0.5)` is called while nothing is playing. Today it stores "Haus" and "v1" and speaks at rate 0.8 and volume 0.5. The rate and volume are lost afterwards. A second `Speech("Haus", "v1", ...)` while it still plays stops it and returns. With the new fields, the same first call also stores 0.8 and 0.5. A following `RepeatLatestSpeech()` while "Haus" still plays stops it and restarts "Haus" on "v1" at 0.8 and 0.5, then returns true. Calling `RepeatLatestSpeech()` at program start, before any `Speech`, finds `_LatestSpeechText` null and returns false without touching the service.

One edge case is a repeat after a toggle-stop. The fields still hold the toggled text, so the repeat plays it again, which is consistent. Another is the stored voice no longer being active in `SpeechSettings`. The repeat uses the id as it was, like the existing toggle comparison does. Checking the setting again would need the language, which the helper never stores. The header comment describes what the static fields are for, so I extend it to mention the replay.

A test should pin down four things. A repeat before any speech returns false and calls no service method. A repeat after `Speech` passes the stored voice, cleaned text, volume and rate to the service. A repeat while speaking stops first and then speaks rather than only stopping. A toggled `Speech` call leaves the stored rate and volume unchanged.

@@ -2,7 +2,8 @@
  * Gives static access to text-to-speech: it looks up a voice per language in SpeechSettings and
  * forwards the text to ISpeechService. The last spoken text and voice are kept in static fields,
  * so a repeated request for the same text while it is still playing stops it instead of restarting
- * it.
+ * it. The rate and volume of that speech are kept as well, so the latest speech can be replayed
+ * exactly as it was spoken.
  */
 namespace com.minera.Mvvm.Vokabel.Library.Utilities
 {
@@ -18,6 +19,10 @@
         private static string _LatestSpeechText;
 
         private static string _LatestSpeechVoiceId;
+
+        private static double _LatestSpeechRate = 1.0f;
+
+        private static double _LatestSpeechVolume = 1.0f;
         #endregion
 
         #region Methods
@@ -72,6 +77,8 @@
 
             _LatestSpeechText = text;
             _LatestSpeechVoiceId = voiceid;
+            _LatestSpeechRate = rate;
+            _LatestSpeechVolume = volume;
 
             IoC.Resolve<ISpeechService>().Speech(voiceid, text, volume, rate);
         }
@@ -80,6 +87,27 @@
         {
             IoC.Resolve<ISpeechService>().Stop();
         }
+
+        public static bool RepeatLatestSpeech()
+        {
+            // Nothing has been spoken yet, so there is nothing to repeat.
+            if(_LatestSpeechText == null || _LatestSpeechVoiceId == null)
+            {
+                return false;
+            }
+
+            ISpeechService service = IoC.Resolve<ISpeechService>();
+
+            // Unlike Speech, a repeat never toggles: a running speech is stopped and started again.
+            if(service.IsSpeaking)
+            {
+                service.Stop();
+            }
+
+            // The stored text is already cleaned, so it is handed over as it is.
+            service.Speech(_LatestSpeechVoiceId, _LatestSpeechText, _LatestSpeechVolume, _LatestSpeechRate);
+            return true;
+        }
         #endregion
     }
 }
